When an admin renames a study group or changes its mode and the request fails, the typed values are lost. The dialog has already closed, and opening it again shows the group's old name and mode, so everything must be entered a second time. After a connection error, an unreadable reply or a refusal by the server, the next time the edit dialog is opened for that same group it should start from the values that did not go through. It should offer them once only, and never for a different group. A successful edit behaves as it does today.

The edit dialog fills its two inputs from Group.Name and from Group.Mode in title case, every time it opens. On confirm it hands the new name and mode to SubmitGroupEntry and closes straight after sending, without waiting for the server. The values live only in the locals newGroupName and newGroupMode, and the comment beside the call says that Group is not changed locally. Once the dialog is gone, nothing in this panel remembers what the admin asked for.

That is fine when the request succeeds, but it is awkward when it does not. HandleError shows one fixed message for every transport error and does nothing else. HandleResponse parses the reply and, for a failed parse, likewise starts with a message box. In both cases the admin is told that something went wrong, presses the button again, and meets the old values as though nothing had been typed.

Take a group whose name is "Optics" and whose mode is the first of the two options. The admin types "Optics 2", picks the second option and confirms, and the connection drops. Under the present lines the next dialog shows "Optics" and the first option. With the change it shows "Optics 2" and the second option, so one press of confirm retries the same request, and a small correction is possible too.

One alternative is to keep the dialog open until the reply arrives. That changes the feel of every successful edit, and it needs a waiting state and a way to cancel it, which the dialog does not have in these lines. Another is to reopen the dialog by itself after a failure, but that forces a window on someone who may have given up. Remembering the values and offering them on the next press is the quietest option, and it leaves the sending and closing as they are.

I keep two things apart: the edit that is waiting for its reply, and the edit that is known not to have gone through. With a single remembered edit, opening the dialog while a request is still under way would already show values whose fate is unknown. With two, only a reported failure moves the waiting edit into the place the dialog reads from. The waiting edit is recorded before SubmitGroupEntry is called, so a reply that came back during the call would still find it.

The remembered edit carries the group's id. The panel reads its details from Group, which can probably be replaced while the panel lives, so a failed rename of one group must not turn up in the dialog of another. If the admin fails to rename group "g1" and then edits "g2", the ids differ and the dialog starts from the values of "g2". The edit for "g1" stays where it is and is offered when that group comes back. Only the latest failed edit is held, so a later failure on "g2" replaces it, and I think that is enough for a convenience.

Offering the values once matters as much as offering them at all. If they stayed until a success, an admin who decided against the change and cancelled would keep meeting them, with no way back to the group's real name short of retyping it. Taking them out when the dialog opens means that cancelling drops them, and the following dialog starts from Group again. If the admin confirms and the request fails a second time, the values are recorded afresh and come back.

The three kinds of failure are treated alike. A refusal is the clearest case, because the admin probably wants to adjust the name and try again. An unreadable reply is less certain, since the server may have applied the edit. Offering the same values is still harmless there, because confirming them asks for the state that was wanted anyway. In HandleResponse I decide this right after parsing, with pkg.Failed tested first and pkg.Success only when the parse went well. The record is therefore settled before any message box opens, and a success clears the waiting edit before anything else happens.

Two requests can overlap if the admin edits again before the first reply arrives. The second edit then replaces the first as the waiting one, and a reply is matched to whichever is waiting. The worst outcomes are mild: a failed second edit may not be remembered, which is today's behaviour, or values that were in fact saved may be offered again. The null passed last to SubmitGroupEntry might serve to tie a reply to its request, but how it is handed back would have to be checked first, so I leave it alone. When nothing is waiting, a failure must not wipe an edit already kept, and the helper returns early for that.

The mode needs a little care. The remembered mode is the lowercased text that was sent, and the dialog puts it through TextUtils.ToTitleCase exactly as it does with Group.Mode. The combo therefore receives the same form of value as before, and it can only come from one of its two options. Someone else may have changed the group since the failure, and the remembered values would then be older than the group's own. The admin sees both inputs before confirming, so I accept that.

Nothing changes for callers. The constructor keeps its four arguments, which is how ResultsScreen creates the panel. StudyGroupTests clicks the edit button and checks the mode field, and with no failed edit on record that dialog still starts from the group's own values. I add no new text to the dialog, because any wording would need a new entry in the string table.

A test should send an edit, answer it through HandleError, open the dialog and find the typed name and mode. It should then cancel, open it again and find the group's own values. Further cases should cover an unsuccessful reply, an unreadable one, a successful one that leaves nothing behind, and a failed edit followed by opening the dialog for a group with another id.

@@ -5,7 +5,8 @@
  * before RefreshView and LoadGroup before both. The dialog's confirm button sends the new name and
  * lowercased mode to AlvoToApi with this panel as the callback target. HandleResponse or
  * HandleError then reports the outcome in a message box, and a successful reply also calls
- * OnBusyChanged(true).
+ * OnBusyChanged(true). An edit that did not go through is kept, and the next dialog opened for the
+ * same group starts from it once instead of from the group's current values.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
         /// Kept as a field so RefreshView can hide it for users who are not group admins.
         /// </summary>
         ActionButton editBtn;
+
+        /// <summary>
+        /// The last edit sent to the server while its reply is outstanding; null when no edit is
+        /// waiting.
+        /// </summary>
+        GroupEdit submittedEdit;
+        /// <summary>
+        /// The last edit that did not go through; null when there is none or when a dialog has
+        /// already picked it up.
+        /// </summary>
+        GroupEdit unsavedEdit;
 
         public GroupInfoPanel(PanelHost retFunc, TransitionBase retInts, Action<bool> onGroupDetailCallback, Action onGroupModeChanged) : base(retFunc, retInts, onGroupDetailCallback, onGroupModeChanged) { }
 
@@ -85,15 +97,17 @@
         /// </summary>
         private void editBtn_Click(object sender, System.EventArgs e)
         {
-            // Builds a dialog prefilled with the group's current name and its mode in title case,
-            // so the mode matches one of the two combo options.
+            // Builds a dialog prefilled with the edit that failed last for this group, or else with
+            // the group's current name and mode. The mode is put in title case, so it matches one
+            // of the two combo options.
+            GroupEdit startValues = takeUnsavedEdit();
             ModalDialog editForm = ControlFactory.CreateDialog();
             editForm.SetWidthMode(ModalSize.SMALL);
             editForm.SetHeightMode(ModalSize.MEDIUM);
             editForm.SetTitle(StringTable.GetString1615());
-            TextField editInput = editForm.AddTextField(StringTable.GetString1032(), 1f, Group.Name, true, StringTable.GetString0());
+            TextField editInput = editForm.AddTextField(StringTable.GetString1032(), 1f, startValues.Name, true, StringTable.GetString0());
             List<string> groupsMods = new List<string> { StringTable.GetString1033(), StringTable.GetString1034() };
-            ComboBoxField groupsModeCmb = editForm.AddComboField(StringTable.GetString1035(), groupsMods, 1f, TextUtils.ToTitleCase(Group.Mode), true, StringTable.GetString0());
+            ComboBoxField groupsModeCmb = editForm.AddComboField(StringTable.GetString1035(), groupsMods, 1f, TextUtils.ToTitleCase(startValues.Mode), true, StringTable.GetString0());
             // Swaps the helper text under the combo: one text when the first mode option is
             // selected, another for any other value.
             groupsModeCmb.InnerComboBox().SelectedIndexChanged += delegate
@@ -117,6 +131,8 @@
                 // The mode is sent lowercased, the reverse of the ToTitleCase used to prefill the
                 // combo.
                 string newGroupMode = groupsModeCmb.GetInnerText().ToLower();
+                // Recorded before sending, so the reply always finds the edit it belongs to.
+                submittedEdit = new GroupEdit(Group.GroupId, newGroupName, newGroupMode);
                 // Passing this makes this panel receive the reply through HandleResponse or
                 // HandleError; Group is not changed locally here.
                 AlvoToApi.SubmitGroupEntry(AppConfig.GetCurrentUser(), Group.GroupId, newGroupName, newGroupMode, this, null);
@@ -124,6 +140,54 @@
                 editForm.BeginClose();
             }, StringTable.GetString0(), StringTable.GetString0());
             editForm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the values the edit dialog starts from. An unsaved edit of the current group is
+        /// handed out once and then forgotten; one of another group is left in place.
+        /// </summary>
+        private GroupEdit takeUnsavedEdit()
+        {
+            GroupEdit edit = unsavedEdit;
+            if (edit == null || edit.GroupId != Group.GroupId)
+            {
+                return new GroupEdit(Group.GroupId, Group.Name, Group.Mode);
+            }
+
+            unsavedEdit = null;
+            return edit;
+        }
+
+        /// <summary>
+        /// Keeps the edit that was waiting for its reply, so the next dialog can offer it again.
+        /// </summary>
+        private void keepSubmittedEdit()
+        {
+            // Without a waiting edit, an edit kept earlier must not be wiped.
+            if (submittedEdit == null)
+            {
+                return;
+            }
+
+            unsavedEdit = submittedEdit;
+            submittedEdit = null;
+        }
+
+        /// <summary>
+        /// Name and mode entered for one group, with the mode in the form sent to the server.
+        /// </summary>
+        private class GroupEdit
+        {
+            public readonly string GroupId;
+            public readonly string Name;
+            public readonly string Mode;
+
+            public GroupEdit(string groupId, string name, string mode)
+            {
+                GroupId = groupId;
+                Name = name;
+                Mode = mode;
+            }
         }
 
         public override void RefreshView()
@@ -201,6 +265,17 @@
             // unsuccessful reply shows the server's own text. A successful reply signals the busy
             // callback before showing the server's text. The value argument is not used.
             JsonResponse pkg = new JsonResponse(key);
+            // Settled before any message box opens: a failed edit is kept for the next dialog, a
+            // saved one is forgotten.
+            if (pkg.Failed || !pkg.Success)
+            {
+                keepSubmittedEdit();
+            }
+            else
+            {
+                submittedEdit = null;
+            }
+
             if (pkg.Failed)
             {
                 ControlFactory.ShowMessage(StringTable.GetString408(), StringTable.GetString1615());
@@ -223,6 +298,8 @@
         /// </summary>
         public void HandleError(string key, object value)
         {
+            // The edit never got a reply, so its values are kept for the next dialog.
+            keepSubmittedEdit();
             // Every transport error shows the same message, whatever key or value arrives.
             ControlFactory.ShowMessage(StringTable.GetString964(), StringTable.GetString1615());
         }
